When the raid window opens, it asks the server for the raid info at most once per day, but the day counts as done as soon as the request starts. If that request fails, reopening the window does not ask again that day, and the player keeps looking at old boss states. Only the day of the month is compared, so the same day in another month also passes for today. Opening the window should ask again until the server has answered successfully for the current date. After that it should stay quiet for that date, and reopening during a running request must not queue another.

OpenWindow formats the current time with "dd", compares it with m_CurTodayStr, and on a mismatch stores the new string before it starts REQ_RaidInfo. So the field records that a request was attempted, not that it worked. The coroutine does look at the result code afterwards, but the branch for "1" is empty, so nothing there can correct the field.

Take a first opening on 5 December where the reply is not "1". Under the present lines m_CurTodayStr goes from "-1" to "05" before anything is sent. The second opening compares "05" with "05" and skips the request, and so does every later one that day. The list is still rebuilt, but from local data only. With the new lines the field stays "-1" after the failed reply, the second opening compares it with "20231205", and the request goes out again.

The format is a second way to reach the same stale list. If the game process stays alive and the window is next opened on 5 January, "05" matches "05" and no request is made, although a month has passed. With "yyyyMMdd" the comparison is "20231205" against "20240105", which differ. This case is rare, since the field starts again at "-1" with every new instance, but the wider format costs nothing and the string is only ever compared for equality.

The natural place to remember the date is the empty "1" branch in REQ_RaidInfo, because that is where success is known. I pass the date string in from OpenWindow and do not read the clock again on arrival. If a request starts just before midnight and the answer lands just after, the stored date is the older one, and the next opening asks once more. Reading the clock on arrival would mark the new day as fetched on the strength of a question asked the day before.

Moving the assignment has a side effect I have to handle. Today the early store also stops a second request while the first is in flight, and without it a quick close and reopen would start another coroutine, which would wait its turn in the 0.1 second poll and then repeat the same question. So I keep a separate pending flag that OpenWindow checks. The coroutine sets it as its first statement, which runs inside the StartCoroutine call, so a coroutine that never starts cannot leave the flag set.

The flag must not get stuck either. I clear it after ReceivePacket and before ParseDownloadData, so an exception while a malformed reply is parsed leaves the date unrecorded and the next opening free to ask. The other way to lose the coroutine is Unity stopping it when the object is deactivated. Whether dismissing the panel deactivates this object still has to be checked, so OnDisable clears the flag in any case. If only the component is disabled, the coroutine goes on running and a reopening could queue one extra request, which I accept.

A player will notice one thing: while the server keeps failing, each opening sends a request, and any error message tied to that reply probably appears each time. I prefer that to silence, because it is tied to a deliberate action, and I add no automatic retry. Codes other than "1" all count as not fetched. I assume that ParseDownloadData hands back the server's code, as the existing comparison with "1" suggests. Elsewhere Main only reads m_isVisible and calls CloseWindow, and both keep working as they do now.

A test should pin down four cases: a reply other than "1" followed by a reopening sends a second request; a "1" followed by a reopening on the same date sends none; a reopening while the first request is pending sends none; and a stored date from the same day of another month does not suppress the request. A fifth worth having deactivates the object during a request and checks that the next opening asks again.

@@ -55,10 +55,15 @@
     private DefenseTowerBossData m_DefenseTowerBossData = new DefenseTowerBossData();
     public List<FriendData> m_CurPartyFriendList = new List<FriendData>();
     /// <summary>
-    /// Holds the two-digit day of month from the last raid info request; "-1" never matches a "dd"
-    /// string, so the first OpenWindow always asks the server.
+    /// Holds the full date ("yyyyMMdd") of the last raid info request that was answered with "1";
+    /// "-1" never matches such a string, so OpenWindow keeps asking until a request succeeds.
     /// </summary>
     private string m_CurTodayStr = "-1";
+    /// <summary>
+    /// True while a raid info request is waiting or in flight, so that reopening the window in the
+    /// meantime does not queue a second one.
+    /// </summary>
+    private bool m_isRaidInfoPending;
 
     public DefenseTownWindow()
     {
@@ -123,13 +128,13 @@
 
     public void OpenWindow()
     {
-        // Only the day of month is compared, so the raid info is fetched at most once per distinct
-        // day string while the window is reopened.
-        var txt = DateTime.Now.ToString("dd");
-        if (m_CurTodayStr != txt)
-        {
-            m_CurTodayStr = txt;
-            StartCoroutine(REQ_RaidInfo());
+        // The full date is compared, so the same day of another month does not count as today.
+        // REQ_RaidInfo stores the date itself once the server has answered successfully; until
+        // then every opening asks again, unless a request is still pending.
+        var txt = DateTime.Now.ToString("yyyyMMdd");
+        if (m_CurTodayStr != txt && !m_isRaidInfoPending)
+        {
+            StartCoroutine(REQ_RaidInfo(txt));
         }
 
         // The list is rebuilt from local data straight away; the reply to REQ_RaidInfo refreshes
@@ -147,6 +152,13 @@
         m_isVisible = false;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops running coroutines when the object is deactivated, so a raid info request
+        // that is cut short here would never clear the flag itself.
+        m_isRaidInfoPending = false;
+    }
+
     /// <summary>
     /// Hides every pooled slot without destroying it, so GetEmptySlot can reuse them in order.
     /// </summary>
@@ -308,8 +320,14 @@
 
     #region /////////////////////////////////////////// DB
 
-    private IEnumerator REQ_RaidInfo()
-    {
+    /// <summary>
+    /// Asks for the user's raid info; today is the date string that OpenWindow compares, and it is
+    /// remembered only when the result code is "1".
+    /// </summary>
+    private IEnumerator REQ_RaidInfo(string today)
+    {
+        m_isRaidInfoPending = true;
+
         // The server layer has a single www field, so each request polls every 0.1 seconds until
         // any earlier request has finished.
         while (Main.st_PHPServerLayer.isSending())
@@ -328,9 +346,13 @@
         Main.st_PHPServerLayer.SentPacket();
         yield return Main.st_PHPServerLayer.www;
         Main.st_PHPServerLayer.ReceivePacket();
+        // Cleared before parsing, so that a malformed reply cannot block later requests.
+        m_isRaidInfoPending = false;
         var resultCode = Main.st_PHPServerLayer.ParseDownloadData();
         if (resultCode == "1")
         {
+            // Any other code leaves the old date in place, and the next OpenWindow asks again.
+            m_CurTodayStr = today;
         }
     }
 
